The screen sweep has two tables that can silently go stale: the list of known binding warnings per screen, and the navigation data prepared per view model. If a known issue gets fixed, its entry stays and keeps hiding that warning if it comes back. If a view or view model is renamed, its entry or prepared data no longer matches anything, and nothing says so. The screen then opens without its data. The test should flag known warnings that no longer appear, known-warning entries for screens that do not exist, and prepared navigation data that no screen uses. That keeps both tables honest.

The test walks every non-launcher activity and every MvxFragment and navigates to each one with its view model, starting activities whose base type is not generic by Intent instead. It collects device errors, binding warnings, navigation faults and a "not shown" line for each screen. Two lookup tables steer this. The first is `KnownWarnings`, keyed by view name. Its entries suppress "warn MvxBind" lines that contain the listed text. The second is the local `parameters` dictionary, keyed by view model type. It supplies navigation data, and when a view model has no entry, `navigation.Navigate(viewModel)` is called without data.

Both tables are consulted only one way. A known-warning entry filters lines out, but nothing checks that the line it is meant for still shows up. Once issue 7 or issue 8 is fixed, the entry stays. It would quietly hide a genuine new `IsLoaderVisible` binding problem on that screen later. In the same way, `parameters.TryGetValue` either hits or misses. If an activity's base type changes, or a view model is renamed, the prepared data is never used. The screen is then navigated to without data, and at best it fails with some unrelated symptom. A `KnownWarnings` key that names no view at all is simply never looked up.

So I want the test to fail in three new cases. The first is a known warning that is not seen for its view. The second is a known-warning key that matches no view name. The third is a `parameters` key that no view's view model matches. All three sharpen the test and loosen nothing. The existing filtering and every existing failure line stay exactly as they are.

For staleness, I split the captured log into lines once and reuse that array for the existing `warnings` query and the new check. A known entry counts as seen if any line starts with "warn MvxBind" and contains it. This is the same family of lines the filter acts on. A "Problem seen" line that mentions the property would also count as seen. That is fine, because the entry's purpose is only to suppress. Each unseen entry becomes "known warning no longer seen: X" and goes through the same `view.Name + ": "` prefixing as the other failures. Take `AccountInformationActivity` with known `["IsLoaderVisible"]`. If the log holds a "warn MvxBind … IsLoaderVisible" line, that line is filtered as today and nothing is added. If the binding has been fixed and no such line appears, today nothing is reported. With the new check, the test reports "AccountInformationActivity: known warning no longer seen: IsLoaderVisible".

For the navigation data, I record each view model inside the loop when `parameters.ContainsKey(viewModel)`. After the loop I report `parameters.Keys.Except(usedParameters)`. I record it outside the UI-thread lambda, so the set is touched only from the test thread. `RequestNewLeaveViewStepTwoViewModel` and `RequestNewViewLeaveStepThreeViewModel` share one `step` instance, but they are separate keys and are tracked separately. Suppose, for example, that the register step two activity stopped deriving from a base generic over `RegisterStepTwoViewModel`. Today that goes unnoticed. With the new check, the test reports "RegisterStepTwoViewModel: navigation data prepared but no view opens this view model". The generic inbox key would print as `InboxDetailViewModel`1`, which is readable enough.

For unknown keys, I compare `KnownWarnings.Keys` against the names of `views` after the loop. `views` is a deferred query over `GetTypes`, and enumerating it a second time is harmless. I considered validating the tables before opening any screen. I prefer to do it after the loop and append to `failures`, because the file already collects everything before asserting, so that one message lists all problems.

The comments need care. The test's summary lists what it fails on, so it has to name the new cases. The closing comment before the assertion still holds. The comment about `&&` binding tighter than `||` stays above the `warnings` query, which keeps its logic. A worthwhile extra test would seed a fake known entry that never appears and confirm it is reported. Here, the existing entries serve that role in practice.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Opens each activity and fragment of 001 with its view model as the app does (plain activities by
         /// Intent); fails on a crash, a failed navigation, a binding with a missing target or view, or a
-        /// screen that does not show.
+        /// screen that does not show, and also on a known warning that no longer appears, a known-warning
+        /// entry for a view that does not exist, or prepared navigation data that no view uses.
         /// </summary>
         [Fact]
         public async Task EveryActivityAndFragmentOpensWithItsViewModel()
@@ -82,6 +83,8 @@
                 };
                 var navigation = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
                 var failures = new List<string>();
+                // View models whose prepared navigation data was actually handed to a view.
+                var usedParameters = new HashSet<Type>();
                 // The null-conditional makes activities without an ActivityAttribute count as
                 // non-launchers, so they are included; only an explicit MainLauncher = true
                 // excludes one.
@@ -93,6 +96,8 @@
                     // type; a view whose base is not generic gets null and is opened by Intent
                     // instead.
                     var viewModel = view.BaseType.IsGenericType ? view.BaseType.GetGenericArguments()[0] : null;
+                    if (viewModel != null && parameters.ContainsKey(viewModel))
+                        usedParameters.Add(viewModel);
                     // Snapshot of the error count, so only errors raised while this view opens are
                     // reported for it.
                     int errors = d.Phone.Errors.Count;
@@ -117,18 +122,30 @@
                     bool shown = d.Phone.Ui.Invoke(() => view.IsInstanceOfType(top) ||
                         (top as FragmentActivity)?.SupportFragmentManager.FindFragmentByTag(view.Name)?.View?.IsShown == true);
                     var known = KnownWarnings.GetValueOrDefault(view.Name, new string[0]);
+                    var lines = log.ToString().Split('\n');
                     // Because && binds tighter than ||, every line starting with "error" is kept,
                     // and only "warn MvxBind" lines are filtered by "Problem seen" and the
                     // per-view known list.
-                    var warnings = log.ToString().Split('\n').Where(l => l.StartsWith("error") ||
+                    var warnings = lines.Where(l => l.StartsWith("error") ||
                         l.StartsWith("warn MvxBind") && !l.Contains("Problem seen") && !known.Any(l.Contains));
+                    // A known warning that no longer shows up for its view means the issue is
+                    // fixed, so the entry is reported before it can hide a new problem.
+                    var stale = known.Where(k => !lines.Any(l => l.StartsWith("warn MvxBind") && l.Contains(k)))
+                        .Select(k => "known warning no longer seen: " + k);
                     // The navigation task's AggregateException is unwrapped to its inner message;
                     // null entries (no fault, screen shown) are dropped and each remaining one is
                     // prefixed with the view name.
-                    failures.AddRange(d.Phone.Errors.Skip(errors).Select(e => e.ToString().Split('\n')[0]).Concat(warnings)
+                    failures.AddRange(d.Phone.Errors.Skip(errors).Select(e => e.ToString().Split('\n')[0]).Concat(warnings).Concat(stale)
                         .Append(opened.Exception?.InnerException?.Message).Append(shown ? null : "not shown, on top: " + top?.GetType().Name)
                         .Where(s => s != null).Select(s => view.Name + ": " + s));
                 }
+                // Prepared navigation data that no view opens, or a known-warning entry for a view
+                // that does not exist, means a screen or view model was renamed or removed and the
+                // table has gone stale.
+                failures.AddRange(parameters.Keys.Except(usedParameters)
+                    .Select(t => t.Name + ": navigation data prepared but no view opens this view model"));
+                failures.AddRange(KnownWarnings.Keys.Except(views.Select(v => v.Name))
+                    .Select(n => n + ": listed in KnownWarnings but no such view"));
                 // All views are tried before failing, so the message lists every screen's problems
                 // at once.
                 Assert.True(failures.Count == 0, string.Join("\n", failures));
